The two serial tests misbehave when their Python helper misbehaves. If the helper stays alive but never prints a line, the test waits forever on its output. If the helper has already exited, the Kill in the finally block can throw and hide the assertion that actually failed. A failed assertion also skips send.Close(), so Send's window and serial port stay open into the following tests. A broken helper should give a prompt, readable failure, and Send should always be closed.

Both serial tests read their helper's output with a plain StandardOutput.ReadLine(). OpenSend does it to learn the port name. The gateway test also does it twice to check the "got:" lines. ReadLine returns only when a whole line arrives or the pipe closes. So a helper that is still running but never writes anything blocks the test thread for good. That happens, for example, when the gateway never sees a complete frame and so never prints "got:". The file's other waits are bounded: WaitFor gives up after about 5 seconds and lets the assertions report. These reads are the only unbounded ones, and a hung test blocks the whole run rather than failing one case.

The opposite case is also badly handled. If the helper exits early, ReadLine returns null. In OpenSend that null goes straight into BT_Mesh.choosePort, and Send is built on a null port name. Whatever breaks next is far from the cause. A message saying the helper produced no line would point at the real problem.

Cleanup is the second weakness. In both tests, send.Close() is the last statement of the try block, so any earlier assertion failure skips it. The Send window stays shown and its serial port, which Send probably opens as it loads and closes as it closes, stays open. The next test then opens its own Send beside a stale one. The finally block calls Kill() without a check. On a process that has already ended, Process.Kill throws InvalidOperationException, and an exception thrown from a finally block replaces the one in flight. The real assertion failure is lost and the report shows only the Kill error.

I want one bounded read helper. It calls StandardOutput.ReadLineAsync(), waits on the task for 5 seconds with Wait(5000), and then asserts twice. It asserts that the wait finished, with a message naming the 5 seconds, and that the line is not null. Then it returns the line. The 5 seconds matches the budget WaitFor already uses, so the file keeps one idea of how long to wait. I considered reading on a separate thread or adding a timeout to the process itself. ReadLineAsync already returns a task with a timed Wait, and it needs no new import because the task is held in a var. Every read of a helper's output goes through this helper, so synchronous and asynchronous reads never mix on the same stream. OpenSend and both "got:" checks use it.

For cleanup I add a second small helper that takes the Send and the helper process. It closes Send when it is not null and kills the process only if HasExited is false. Both tests now declare send = null before the try, assign it from OpenSend inside, and call this helper from finally instead of Kill(). The trailing send.Close() calls move into that finally, so Send is closed exactly once on both the passing and the failing path. The null check covers a failure inside OpenSend itself, such as the bounded read failing, when there is no Send to close yet.

There is a small race between HasExited and Kill: the helper could exit in between. Both helpers run until they are killed, the gateway serving its port and the pty script reading stdin. A helper that exits on its own is the abnormal case, and what matters is that the normal failure path no longer throws over the real cause. Closing Send before killing the helper also seems the right order. The port is released while the other end still exists, which is probably gentler on the pty than losing the far side first.

Take a gateway that prints its port name but never prints a "got:" line for the first frame. Today the test reaches Assert.StartsWith("got:", gateway.StandardOutput.ReadLine()) and never returns. With the change, the read fails after 5 seconds with "The helper process wrote no line within 5 seconds.", finally closes Send and kills the gateway, and the run continues.

Now a helper that dies at once, say because opening the pty fails. Today ReadLine returns null, choosePort becomes null, and Send loads with no port. When something later throws, finally calls Kill on the exited process, which throws again and hides the first error. With the change, Assert.NotNull fails inside OpenSend, send is still null so nothing is closed, HasExited is true so Kill is skipped, and the report shows the null line as the failure.

None of the checks loosen. Every assertion on the received text, the frame bytes and the "got:" prefixes stays as it is, and the passing path runs the same steps in the same order. The comment claiming that Kill ends the helper even when an assertion fails now describes the finally block inaccurately, so I rewrite it to say that both Send and the helper are ended there.

The timers from WhenShown and CloseMessages keep their current shape. The function returned by CloseMessages is called right after the click it guards, before any assertion can fail. This work covers only the helper processes and the Send each serial test opens.

@@ -83,13 +83,23 @@
             return () => { timer.Stop(); return shown; };
         }
 
+        // Reads the helper's next output line, failing instead of hanging when the helper stays
+        // silent for 5 seconds, and failing when it has closed its output.
+        static string ReadLineOf(Process process)
+        {
+            var line = process.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(5000), "The helper process wrote no line within 5 seconds.");
+            Assert.NotNull(line.Result);
+            return line.Result;
+        }
+
         // Opens Send for device 1000 on channel 10 at rate 2, on the port that the process prints first.
         static Send OpenSend(Process port)
         {
             BT_Mesh.chooseNetwork = "1000";
             BT_Mesh.chooseChannel = "10";
             BT_Mesh.chooseSpeed = "2";
-            BT_Mesh.choosePort = port.StandardOutput.ReadLine();
+            BT_Mesh.choosePort = ReadLineOf(port);
             var send = new Send();
             // Send gets a close handler as BT_Mesh gives it one, here a handler that does nothing.
             send._sendClose += delegate { };
@@ -108,6 +118,16 @@
             // bytes never come, leaving the assertions to fail.
             for (int i = 0; i < 100 && port.BytesToRead < bytes; i++)
                 Thread.Sleep(50);
+        }
+
+        // Closes Send, when it was opened, and then ends the helper unless it has already ended.
+        // It runs from finally blocks, so it must not throw over a failed assertion.
+        static void CloseAll(Send send, Process helper)
+        {
+            if (send != null)
+                send.Close();
+            if (!helper.HasExited)
+                helper.Kill();
         }
 
         static BT_Mesh MainWindowWithOneDevice()
@@ -228,9 +248,10 @@
             var start = new ProcessStartInfo("python3", Path.Combine(ExeDir, "gateway.py")) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process gateway = Process.Start(start))
             {
+                Send send = null;
                 try
                 {
-                    Send send = OpenSend(gateway);
+                    send = OpenSend(gateway);
                     // The grey hint is no data: nothing is sent.
                     Func<int> messages = CloseMessages();
                     CallPrivate(send, "buttonSendData_Click", EventArgs.Empty);
@@ -247,7 +268,7 @@
                     Assert.Contains("发送地址：0x1000 数据长度：3", shown);
                     Assert.Contains("87 40 11 0B 00 00 10 00 00 0A 02 03 00 01 02 03 96 EE", shown);
                     // Each frame written makes the gateway print one line starting with "got:".
-                    Assert.StartsWith("got:", gateway.StandardOutput.ReadLine());
+                    Assert.StartsWith("got:", ReadLineOf(gateway));
 
                     // The answer is 24 bytes long, and Comm_Receivedata is then called directly on
                     // the test thread.
@@ -263,12 +284,13 @@
                     Find(send, "textBoxSendArea").Text = "01 02 3";
                     CallPrivate(send, "buttonSendData_Click", EventArgs.Empty);
                     // The expected prefix stops before the frame's last two bytes.
-                    Assert.StartsWith("got: 87 40 11 0B 00 05 00 00 00 0A 02 03 00 01 02 03 ", gateway.StandardOutput.ReadLine());
-                    send.Close();
+                    Assert.StartsWith("got: 87 40 11 0B 00 05 00 00 00 0A 02 03 00 01 02 03 ", ReadLineOf(gateway));
                 }
                 finally
                 {
-                    gateway.Kill();
+                    // Send is closed even when an assertion fails, so its port does not stay open
+                    // into the next test.
+                    CloseAll(send, gateway);
                 }
             }
         }
@@ -283,9 +305,10 @@
             var start = new ProcessStartInfo("python3", "-c \"" + script + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (Process other = Process.Start(start))
             {
+                Send send = null;
                 try
                 {
-                    Send send = OpenSend(other);
+                    send = OpenSend(other);
                     // Three 24-byte frames from 0x0001, 0x0002 and 0x0003. The first two are cut after byte 20,
                     // and the third comes whole behind the second one's tail.
                     string[] frames = new[] { 1, 2, 3 }.Select(a => "87 40 00 00 10 00 0" + a + " 00 C4 FF 00 00 00 00 00 00 00 03 00 01 02 03 21 D8").ToArray();
@@ -311,12 +334,12 @@
                     // appear on this further call.
                     arrive("", 24, 3);
                     Assert.Contains("接收地址：0x0003", Find(send, "richBoxRecvArea").Text);
-                    send.Close();
                 }
                 finally
                 {
-                    // Kill ends the helper even when an assertion fails.
-                    other.Kill();
+                    // Send and the helper are both ended even when an assertion fails, and a
+                    // helper that already exited is not killed again.
+                    CloseAll(send, other);
                 }
             }
         }
